On the open-account form, customers can copy their identity address into the current address only while the current address is still blank. Once any address is shown there, tapping edit goes straight to the editor, so a customer who corrects the identity address or changes their mind must retype everything. The copy choice is also offered when there is no identity address, and then it does nothing. Offer the copy whenever it would actually change the current address, go straight to the editor otherwise, and let the customer confirm before an address already shown is overwritten.

The current-address handler decides everything from one question: does CurrentLabel have visible text? check_lblExit starts as true and turns false as soon as the label holds something other than whitespace. True leads to the action sheet with its two options, and false leads straight to the editor. The identity address plays no part in that decision, although it is the source of what the first option copies.

That creates two gaps. The first is that copying is a one-time offer. Once the label holds any address, the handler skips the option for good, even if the identity address has since been corrected or the customer typed a current address by mistake. The only way forward is the editor, where the address has to be put right by hand.

The second gap is the opposite case. With a blank label and an empty FormData.IDCardAddressFull, the sheet still offers the copy. Choosing it reaches a check on that same property, fails it, and changes no field. From the customer's side the tap simply does nothing, and they have to tap again and pick the other option.

Both gaps share a cause, so I want the decision to rest on whether a copy would change anything. That takes three facts: whether an identity address exists, whether a current address is shown, and whether the two already agree. The sheet belongs on screen when there is an identity address and it is not already the shown current address. In every other case the editor is the only useful destination, so the handler goes there at once.

A simpler route is to show the sheet on every tap. I reject it because it makes the dead option more common, and it adds a pointless step for someone who copied the identity address and now wants to adjust it. Today that person lands directly in the editor, and with the agreement check they still do, provided the identity address has not changed in the meantime.

For agreement I could compare only ContactAddressFull with IDCardAddressFull. The copy writes ten fields, though, and the separate parts are held next to the full text. If a part differs while the full text happens to be equal, a copy still changes something. ContactMatchesIdentityAddress therefore compares the same ten fields. The cost is a second list to maintain, so the comment beside the copy now says that a new address field needs a line in both places.

The comparison is strict. If one side holds null and the other an empty string for, say, the building, the two count as different and the sheet appears. That errs on the harmless side: the customer sees one extra choice, and copying makes the fields identical. Treating null and empty as equal would need a normalising step on ten pairs for very little gain.

Offering the copy over an existing address brings a new risk, because a typed address can be wiped by one wrong tap. So when a current address is shown, I ask before overwriting it. The alert uses the current-address title and shows the identity address as its message, so the customer sees exactly what will take the old one's place. It reuses the existing OK and cancel strings, which means no new text to translate. When the label is blank there is nothing to lose, and the copy goes ahead without the extra question.

Take a label of "12 Moo 4" and an identity address whose full text is "88 Rama IV Road". Under the present lines check_lblExit becomes false and the editor opens, with no copy on offer. Under the new lines hasCurrentAddress and hasIdentityAddress are both true and the full texts differ, so the sheet appears. Choosing the copy brings up the alert with "88 Rama IV Road". Accepting it fills the contact fields and the label, while declining leaves "12 Moo 4" in place.

Now take a label of "  " and a null IDCardAddressFull. At present check_lblExit stays true, the sheet appears, and its copy option changes no field. In the new version hasIdentityAddress is false and the editor opens immediately. With the same blank label and "88 Rama IV Road" as the identity address, the sheet appears and the copy happens without a confirmation, just as it does now.

One detail shifts slightly. The present guard on the identity address uses IsNullOrEmpty, so an address made only of spaces passes and is copied into the label, which then still counts as blank. I use IsNullOrWhiteSpace for both addresses, so an identity address of spaces is treated as absent. The guard around the copy itself is no longer needed, because that branch can only be reached when an identity address exists, and its place is taken by the confirmation result.

The handler builds the same NDIDAddressFormPopupPage twice, with the same title, Type 1 and FormData as AddressInfo. Since both routes to the editor remain, I give them one helper, OpenCurrentAddressEditor, which returns the task from the push. Both callers await it, so a failed navigation still ends up in the handler's catch. It needs the System.Threading.Tasks import. I leave the identity handler alone: it starts its push without awaiting it, and nothing in this need calls for changing that.

What a customer will notice is small but real. Someone with a current address that differs from the identity address now gets a choice before the editor, which is one more tap for a plain edit. I accept that, because it is the only moment at which the copy can be offered without adding a control to the page. Several flows push a new form page with no arguments, and none of that changes. It still has to be checked that the wording of the second option reads well when an address already exists, and that the rest of the page, which probably reads updateContactAddress, copes with that flag being set on a later copy as it does on a first one.

Tests should pin down the decision table: no identity address with a blank label and with a filled one, an identity address with a blank label, with a differing address and with a matching one. Only the third and fourth cases show the sheet. Beyond that, the confirmation should appear only when the label is filled, declining it should leave all ten contact fields and the label untouched, and accepting it should make them equal to their identity counterparts. A last useful case changes a single part after a copy, such as the zip code, and expects the offer to return.

@@ -6,10 +6,12 @@
  * NDIDAltTrustSource, CurrentFlowName and CurrentFlowNameALTTS choose a flow string and an element
  * string, which are posted with the value "Y". The address handlers either open
  * NDIDAddressFormPopupPage with FormData as its AddressInfo (Type 0 for the identity address, 1
- * for the current one) or copy the ID-card address fields into the contact fields. FormData,
- * updateContactAddress and UpdateNextButton are shared with the rest of the page.
+ * for the current one) or copy the ID-card address fields into the contact fields. The copy is
+ * offered whenever there is an identity address that the current one does not already match.
+ * FormData, updateContactAddress and UpdateNextButton are shared with the rest of the page.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using BrasaRex.Views;
@@ -621,25 +623,23 @@
 		}
 
 		/// <summary>
-		/// Handles the current-address edit tap. When CurrentLabel has no visible text, the user
-		/// first chooses between copying the identity address and entering a new one. When the
-		/// label already has text, the editor opens directly. Exceptions in either path are caught
-		/// and dropped.
+		/// Handles the current-address edit tap. When there is an identity address and the current
+		/// address does not already match it, the user first chooses between copying the identity
+		/// address and entering the current one by hand. Replacing an address that is already
+		/// shown needs a confirmation. When there is nothing to copy, the editor opens directly.
+		/// Exceptions in any path are caught and dropped.
 		/// </summary>
 		async void OnCurrentEditValue(object sender, EventArgs eventArgs)
 		{
 			try
 			{
-				bool check_lblExit = true;
-				// IsNullOrWhiteSpace already covers null and empty, so check_lblExit stays true
-				// only for a null, empty or whitespace label. Example: a label of "  " keeps it
-				// true and shows the action sheet.
-				if (!string.IsNullOrEmpty(CurrentLabel.Text) && !string.IsNullOrWhiteSpace(CurrentLabel.Text))
-				{
-					check_lblExit = false;
-				}
-
-				if (check_lblExit)
+				// A null, empty or whitespace text means that the address has not been given.
+				bool hasCurrentAddress = !string.IsNullOrWhiteSpace(CurrentLabel.Text);
+				bool hasIdentityAddress = !string.IsNullOrWhiteSpace(FormData.IDCardAddressFull);
+
+				// The copy is offered only when it would change something. Example: a current
+				// address that was copied earlier and still matches goes straight to the editor.
+				if (hasIdentityAddress && !(hasCurrentAddress && ContactMatchesIdentityAddress()))
 				{
 					string title = NDIDResources.reviewopenaccountform_currentaddress;
 					string[] addressArray = new string[] { NDIDResources.openaccountcusinfopage_action_sheet_1, NDIDResources.openaccountcusinfopage_action_sheet_3 };
@@ -651,9 +651,16 @@
 					// must be different for the two checks to tell them apart.
 					if (action.Equals(addressArray[0]))//copy Identity Address
 					{
-						// The copy runs only when the identity address has a full text. If it is
-						// empty, no field changes, but UpdateNextButton is still called.
-						if (!string.IsNullOrEmpty(FormData.IDCardAddressFull))
+						// An address that is already shown is replaced only after the user has seen
+						// the identity address and accepted it. If the user declines, no field
+						// changes, but UpdateNextButton is still called.
+						bool copyConfirmed = true;
+						if (hasCurrentAddress)
+						{
+							copyConfirmed = await DisplayAlert(title, FormData.IDCardAddressFull, StringResources.button_ok, NDIDResources.existingkma_button_cancel);
+						}
+
+						if (copyConfirmed)
 						{
 							// updateContactAddress is a page field set here to record that the
 							// contact address was filled by copying.
@@ -661,7 +668,8 @@
 
 							// Each of the ten contact fields takes its ID-card counterpart, and
 							// the label then shows the copied full address. A field added to one
-							// address group needs a matching line here.
+							// address group needs a matching line here and another in
+							// ContactMatchesIdentityAddress.
 							FormData.ContactAddressAddrNo = FormData.IDCardAddressAddrNo;
 							FormData.ContactAddressMoo = FormData.IDCardAddressMoo;
 							FormData.ContactAddressBuilding = FormData.IDCardAddressBuilding;
@@ -680,35 +688,57 @@
 					// returned string, so at most one branch runs.
 					if (action.Equals(addressArray[1]))//Edit new Current Address
 					{
-						// Type 1 marks the current address for the editor, whose title comes from
-						// CurrentAddressHeaderLabel.
-						NDIDAddressFormPopupPage editPopup = new NDIDAddressFormPopupPage()
-						{
-							TitleName = CurrentAddressHeaderLabel.Text,
-							Type = 1,
-							AddressInfo = FormData
-						};
 						// Unlike the identity handler, this push is awaited, so a failed
 						// navigation lands in the catch below.
-						await Navigation.PushAsync(editPopup);
+						await OpenCurrentAddressEditor();
 					}
 				}
 				else
 				{
-					// The label already shows an address, so the copy option is skipped and the
-					// editor opens straight on the current address.
-					NDIDAddressFormPopupPage editPopup = new NDIDAddressFormPopupPage()
-					{
-						TitleName = CurrentAddressHeaderLabel.Text,
-						Type = 1,
-						AddressInfo = FormData
-					};
-					await Navigation.PushAsync(editPopup);
+					// There is no identity address, or the current one already matches it, so the
+					// copy option is skipped and the editor opens straight on the current address.
+					await OpenCurrentAddressEditor();
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the contact address already equals the identity address, so that copying
+		/// would change nothing. It compares the same ten fields that the copy in
+		/// OnCurrentEditValue writes. Null and an empty string count as different, which at worst
+		/// offers a copy that is not needed.
+		/// </summary>
+		bool ContactMatchesIdentityAddress()
+		{
+			return FormData.ContactAddressAddrNo == FormData.IDCardAddressAddrNo
+				&& FormData.ContactAddressMoo == FormData.IDCardAddressMoo
+				&& FormData.ContactAddressBuilding == FormData.IDCardAddressBuilding
+				&& FormData.ContactAddressSoi == FormData.IDCardAddressSoi
+				&& FormData.ContactAddressRoad == FormData.IDCardAddressRoad
+				&& FormData.ContactAddressSubdistrict == FormData.IDCardAddressSubdistrict
+				&& FormData.ContactAddressDistrict == FormData.IDCardAddressDistrict
+				&& FormData.ContactAddressProvince == FormData.IDCardAddressProvince
+				&& FormData.ContactAddressZipCode == FormData.IDCardAddressZipCode
+				&& FormData.ContactAddressFull == FormData.IDCardAddressFull;
+		}
+
+		/// <summary>
+		/// Opens the address editor for the current address. Type 1 marks the current address, and
+		/// the title comes from CurrentAddressHeaderLabel. The returned task is that of the push,
+		/// so a caller that awaits it sees a failed navigation.
+		/// </summary>
+		Task OpenCurrentAddressEditor()
+		{
+			NDIDAddressFormPopupPage editPopup = new NDIDAddressFormPopupPage()
+			{
+				TitleName = CurrentAddressHeaderLabel.Text,
+				Type = 1,
+				AddressInfo = FormData
+			};
+			return Navigation.PushAsync(editPopup);
 		}
 		#endregion
 	}
